The shared "imaging active" state file is not safe against the service and the UI touching it at the same moment. Every write first empties the file and then fills it. A UI process that reads during that window sees an empty or partial file and reports "not active" even though a job is running. Also, if the UI is reading while the service deletes or rewrites the file, that update is silently dropped and the file can stay "active" after imaging has finished. Readers should always see either the old or the new complete state, and short-lived locks must not lose updates.

Publish serialises the state and hands it to File.WriteAllText directly on the shared path, and Read checks File.Exists and then deserialises File.ReadAllText of the same path. Both bodies sit inside a bare catch. Publish swallows every failure, and Read turns every failure into a state with Active=false. That fits a single process. This file, though, is deliberately shared between the service and the UI processes, so concurrent access is the normal case.

The first problem is the non-atomic write. File.WriteAllText opens the target with truncation and then writes the bytes. Say the service publishes two running jobs, so the content {"Active":true,"JobCount":2} replaces an earlier {"Active":true,"JobCount":1}. A UI read that lands between the truncate and the write gets an empty string. JsonSerializer.Deserialize throws on that, the catch in Read answers Active=false, and the UI decides nothing is imaging while two jobs are running. That is exactly the wrong way round for a check whose job is to warn before interfering with a running image.

The second problem runs the other way. File.ReadAllText holds the file open with read sharing only. If the service calls File.Delete at that moment (the inactive branch of Publish, which Reset also reaches), or the write cannot open the file, the call fails with an IOException. The bare catch swallows it, so the delete never happens and the file keeps Active=true after the last job has ended. The App start path reads the state and then calls Reset, and the imaging page publishes on every change of its running targets. A single lost update therefore leaves a stale "active" until the next transition, which may never come.

The fix for the torn read is to never write the live file in place. I write the JSON to a sibling temporary file and then move it over the target with File.Move(..., overwrite: true). On the same volume that is a rename, so a reader either opens the old complete file or the new complete file. The temp path is derived from FilePath in its own property so Publish and its cleanup agree on it. I considered File.Replace instead, but it needs an existing destination, and on the first publish there is none. The overwriting move handles both cases.

The rename, the delete and the read can still collide with the other process holding the file for a few milliseconds. For that I add one small helper that runs a file operation and retries it on IOException a few times with a short sleep. The attempt count and delay are constants next to it, and it needs a new using for System.Threading. The move and the delete in Publish go through it, and so does File.ReadAllText in Read. I keep the retry narrow on purpose. FileNotFoundException and DirectoryNotFoundException are IOExceptions too, but retrying those only adds delay. If the file vanishes between Exists and ReadAllText, that simply means "not active", so those two pass straight through to Read's existing catch. Anything else still ends in that catch after the last attempt, so the documented rule that a read error counts as not active stays true.

If writing the temp file or the move ultimately fails, the bare catch in Publish still swallows the error as before. I add a best-effort delete of the temp file there so no half-written temp file is left lying next to the real one. It is wrapped in its own empty catch so the cleanup cannot throw either. The temp file is never read by anyone, so a leftover would be harmless but untidy.

Nothing a caller sees changes shape. Publish and Reset keep their signatures and still never throw, and Read still returns a default state for JSON null. The stored format is the same serialised ImagingActiveState, so existing files and the App start sequence keep working. The existing comment about JobCount and JSON null stays correct, and I add a comment explaining why the write goes through a temp file. Read can now take up to roughly two retry delays longer in the contended case, which is negligible for a UI check.

Edge cases: a first-ever publish creates the directory, writes the temp file and moves it with no existing target. A publish with active=false when no file exists still does nothing. Two UI processes reading at once do not block each other, because both open for read with read sharing. Only one process publishes in practice, so a shared temp name is enough. If several did, the last move would simply win, as the last WriteAllText wins today.

A test should pin down that a reader looping on Read while a writer alternates Publish(true, n) and Publish(false, 0) never sees Active=true with a wrong JobCount. It should also check that Read never reports Active=false while the last completed call was Publish(true, n) and the file is not being deleted. Another case should hold the file open for reading, call Publish(false, 0) while the lock is released within the retry window, and assert that the file is gone afterwards. Finally, it should check that no temp file remains after a successful publish.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace WelvaTo.Core.SingleInstance;
 
@@ -28,6 +29,31 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "MelnoNia", "imaging-active.json");
 
+    private static string TempFilePath => FilePath + ".tmp";
+
+    // Service und UI greifen gleichzeitig auf die Datei zu; kurze Sperren durch den jeweils
+    // anderen Prozess duerfen weder ein Update verschlucken noch einen Lesefehler ausloesen.
+    private const int IoAttempts = 3;
+    private const int IoRetryDelayMs = 50;
+
+    private static T WithIoRetry<T>(Func<T> action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (IOException ex) when (attempt < IoAttempts
+                && ex is not FileNotFoundException and not DirectoryNotFoundException)
+            {
+                Thread.Sleep(IoRetryDelayMs);
+            }
+        }
+    }
+
+    private static void WithIoRetry(Action action) => WithIoRetry(() => { action(); return true; });
+
     /// <param name="active">true, wenn gerade mind. ein Image aktiv ist.</param>
     /// <param name="jobCount">Anzahl der gleichzeitig aktiven Jobs (bei active=false ohne Bedeutung).</param>
     public static void Publish(bool active, int jobCount)
@@ -38,7 +64,7 @@
             // missing file.
             if (!active)
             {
-                if (File.Exists(FilePath)) File.Delete(FilePath);
+                WithIoRetry(() => { if (File.Exists(FilePath)) File.Delete(FilePath); });
                 return;
             }
             var dir = Path.GetDirectoryName(FilePath) ?? "";
@@ -46,10 +72,15 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             // JobCount is written only while active; Read returns a default state when the file
             // holds JSON null.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(new ImagingActiveState { Active = true, JobCount = jobCount }));
+            // Write to a temp file and move it over the target, so a concurrent Read never sees a
+            // truncated or half-written file (which it would treat as not active).
+            File.WriteAllText(TempFilePath, JsonSerializer.Serialize(new ImagingActiveState { Active = true, JobCount = jobCount }));
+            WithIoRetry(() => File.Move(TempFilePath, FilePath, overwrite: true));
         }
         catch
         {
+            // Leave no half-written temp file behind.
+            try { if (File.Exists(TempFilePath)) File.Delete(TempFilePath); } catch { }
         }
     }
 
@@ -67,7 +98,7 @@
         {
             if (!File.Exists(FilePath)) return new ImagingActiveState { Active = false };
             // Deserializing the JSON literal null gives a default state, which is not active.
-            return JsonSerializer.Deserialize<ImagingActiveState>(File.ReadAllText(FilePath)) ?? new ImagingActiveState();
+            return JsonSerializer.Deserialize<ImagingActiveState>(WithIoRetry(() => File.ReadAllText(FilePath))) ?? new ImagingActiveState();
         }
         catch
         {
